The sample option display keeps acceleration voltage, beam current, sample current, beam size and integral time only as free text. Any code that wants to compare, scale or plot these conditions has to parse the strings itself, and each caller copes differently with empty values, exponent notation such as "1.0E-8", or a decimal comma from the user's locale. I want this class to hand back each of those five conditions as a number when the text holds one, and a clear "no value" otherwise. The stored strings, their format and the existing properties must stay exactly as they are.

Today every measurement condition on this class is a plain string. AccVoltage, BeamCurrent, SampleCurrent, BeamSize and IntegralTime each read through the base indexer and cast to string, and the comment above AccVoltage says outright that no number parsing, unit or range check happens, and that a null stored object comes back as null. So the class stores the display text faithfully, but offers nothing to a caller that needs the value as a number.

The conditions are numeric by nature. A voltage, two currents, a beam size and an integration time are the values a spectrum display would want to compare between samples, sort on, or feed into scaling. With only strings available, each consumer writes its own double.Parse or TryParse, picks its own culture, and decides on its own whether a blank field is zero, an error or missing. That is exactly the kind of scattered, inconsistent handling that belongs next to the data instead.

I will not change the stored type. The Item enum declares these entries as PropItem(typeof(string)), the constructor registers version "1.00", and saved property sets almost certainly depend on that layout. Turning the fields into doubles would break stored data and would also throw away whatever the user typed, including text that is not a plain number. The string properties stay, with their getters and setters exactly as they are.

What I add instead is a read-only numeric view beside each of the five string properties: GetAccVoltageValue, GetBeamCurrentValue, GetSampleCurrentValue, GetBeamSizeValue and GetIntegralTimeValue, each returning double? and each simply passing the matching string property to one shared private helper, ParseNumber. Keeping the conversion in one place means the five conditions follow identical rules, and a later fix applies to all of them at once.

I choose methods rather than extra properties on purpose. This class is a props container marked with PropsClass, and it is reasonably likely that some tooling enumerates its public properties, for example to show them in a grid or to map them to the Item enum. New get-only properties with no Item entry could confuse such code; methods stay out of its way. Returning double? rather than using an out parameter with a bool keeps the call short and makes "no value" explicit without inventing a sentinel such as zero or NaN, which would be indistinguishable from a real reading.

The parsing rules need care. A null or all-whitespace string gives null. Otherwise the trimmed text is tried first with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent, so "1.0E-8" for a current parses. NumberStyles.Float does not allow thousands separators, so a comma is never silently swallowed as a group separator under the invariant culture. If that first attempt fails, the helper tries CultureInfo.CurrentCulture with the same style, so a user on a locale with a decimal comma who typed "1,5" still gets 1.5.

Trying invariant first is the right order. Files may travel between machines with different regional settings, and a value written with a decimal point should mean the same thing everywhere. The only ambiguous case would be a point used as a thousands separator, and since NumberStyles.Float rejects group separators in both passes, "1.500" can only ever be read as one and a half, never as fifteen hundred. I accept that, as it matches how instruments usually print these conditions.

Non-finite results need rejecting. double.TryParse with the invariant culture accepts "NaN" and "Infinity", and a condition field containing such text should not turn into a number that then poisons any arithmetic downstream. The helper checks double.IsNaN and double.IsInfinity and returns null for those, just as it would for any other text that is not a usable number.

Text with a unit attached, such as "15 kV", is deliberately not handled. The class has no notion of units, and stripping suffixes would mean guessing what they are and whether a prefix like "m" or "n" should scale the value. Such text yields null, and the caller still has the raw string if it wants to do something smarter. I state this in the doc comment of the helper and in the mended comment above AccVoltage so nobody expects unit conversion.

To make the behaviour concrete: with AccVoltage stored as "15", today the property returns "15" and nothing more; after the change the property still returns "15" and GetAccVoltageValue returns 15.0. With BeamCurrent stored as " 1.0E-8 ", the property keeps returning the string with its spaces, while GetBeamCurrentValue returns 1.0E-8 after trimming. With BeamSize stored as "1,5", the invariant pass fails because a comma is not allowed; under an English current culture the second pass fails too and the result is null, while under a culture whose decimal separator is a comma it returns 1.5. A null stored object still comes back as null from the property, and the numeric method returns null as well.

The existing comment above AccVoltage becomes misleading once numeric access exists, because it says no parsing happens. It stays true for the properties themselves, so I reword it to say the string properties do no parsing, unit or range check, that null still comes back as null, and that the matching numeric methods return the parsed value. Nothing about range checks is added: a negative or absurd value parses as whatever it is, since deciding valid ranges belongs to the instrument side, not to this container.

The helper needs NumberStyles and CultureInfo, so a using for System.Globalization goes at the top next to the existing ones. The rest of the file stays untouched: Group, SampleName, FileName, crystals and LineCount have no numeric reading to add, the Item enum keeps its entries and order, and the OptionDisplay1 member that another props class exposes keeps receiving the same object with the same properties, so existing callers compile and behave as before.

A test should pin the helper's rules through the public methods: null, empty and whitespace strings give null; "15" and " 15 " give 15.0; "1.0E-8" gives 1.0E-8; "-3" gives -3.0; "NaN", "Infinity" and "15 kV" give null; and "1,5" gives null under an invariant or English current culture but 1.5 under a culture with a decimal comma. It should also assert that setting a property and reading it back still returns the exact string stored, so the numeric view never alters stored data.

@@ -6,6 +6,7 @@
  */
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
+using System.Globalization;
 
 namespace Calvetix.XB.Epma.Data.STProps
 {
@@ -64,9 +65,10 @@
 			}
 		}
 		/// <summary>
-		/// AccVoltage, the two currents, BeamSize and IntegralTime are kept as strings, so no
-		/// number parsing, unit or range check happens here, and a null stored object comes back as
-		/// null.
+		/// AccVoltage, the two currents, BeamSize and IntegralTime are kept as strings, so these
+		/// properties do no number parsing, unit or range check, and a null stored object comes
+		/// back as null. The matching Get...Value methods return the text as a number when it holds
+		/// a plain number, and null otherwise; the stored string is never changed by them.
 		/// </summary>
 		public string AccVoltage
 		{
@@ -79,6 +81,14 @@
 				this[Item.AccVoltage] = value;
 			}
 		}
+
+		/// <summary>
+		/// Return AccVoltage as a number, or null when it is unset or not a plain number.
+		/// </summary>
+		public double? GetAccVoltageValue()
+		{
+			return (ParseNumber(this.AccVoltage));
+		}
 		public string BeamCurrent
 		{
 			get
@@ -90,6 +100,14 @@
 				this[Item.BeamCurrent] = value;
 			}
 		}
+
+		/// <summary>
+		/// Return BeamCurrent as a number, or null when it is unset or not a plain number.
+		/// </summary>
+		public double? GetBeamCurrentValue()
+		{
+			return (ParseNumber(this.BeamCurrent));
+		}
 		public string SampleCurrent
 		{
 			get
@@ -101,6 +119,14 @@
 				this[Item.SampleCurrent] = value;
 			}
 		}
+
+		/// <summary>
+		/// Return SampleCurrent as a number, or null when it is unset or not a plain number.
+		/// </summary>
+		public double? GetSampleCurrentValue()
+		{
+			return (ParseNumber(this.SampleCurrent));
+		}
 		public string BeamSize
 		{
 			get
@@ -112,6 +138,14 @@
 				this[Item.BeamSize] = value;
 			}
 		}
+
+		/// <summary>
+		/// Return BeamSize as a number, or null when it is unset or not a plain number.
+		/// </summary>
+		public double? GetBeamSizeValue()
+		{
+			return (ParseNumber(this.BeamSize));
+		}
 		public string IntegralTime
 		{
 			get
@@ -122,6 +156,14 @@
 			{
 				this[Item.IntegralTime] = value;
 			}
+		}
+
+		/// <summary>
+		/// Return IntegralTime as a number, or null when it is unset or not a plain number.
+		/// </summary>
+		public double? GetIntegralTimeValue()
+		{
+			return (ParseNumber(this.IntegralTime));
 		}
 		/// <summary>
 		/// crystals has only a getter, so this class offers no way to assign a new list; the only
@@ -148,6 +190,44 @@
 		}
 
 		#endregion Public Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Convert one of the condition strings into a number. Surrounding white space is ignored.
+		/// The invariant culture is tried first, then the current culture, both allowing a sign, a
+		/// decimal separator and an exponent but no thousands separator. Text with a unit or any
+		/// other extra characters, NaN and infinity all give null, as does a null or blank string.
+		/// </summary>
+		/// <param name="text">The stored condition text.</param>
+		/// <returns>The parsed value, or null when the text is not a plain finite number.</returns>
+		private static double? ParseNumber(string text)
+		{
+			if (text == null)
+			{
+				return (null);
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return (null);
+			}
+			double value;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				{
+					return (null);
+				}
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return (null);
+			}
+			return (value);
+		}
+
+		#endregion Private Methods
 
 		#region Public Member Types
 
